A query clause fails to compile when the type of its source happens to have a method with the clause's name that does not fit. A collection of strings with its own Where(string column) cannot be used in a query with a where clause, even though the standard extension method would take it. A query clause should use the source type's own method when one applies and otherwise an applicable extension method. When neither applies, the error should still point at a faulty clause body where there is one, including a body that only rules out the extension method. Clauses that bind today must keep binding as they do.

QueryCall looks up the methods of the source's type by name and then splits on whether the lookup found anything. With no method of that name it tries BindExtensionCall. With at least one it commits to the type's own methods: if ResolveOverload returns null, it reports errors and returns NewError. The mere existence of a name is therefore enough to shut extension methods out, whether or not the method found could ever take the clause's lambda.

That is stricter than it needs to be. A query clause stands for a call on the source, and a call written by hand reaches an extension method when no instance method is applicable. Names such as Where, Join or Select are ordinary enough that a collection type may well carry one for its own purpose, with a parameter list unrelated to the query pattern. Such a type is enumerable and perfectly queryable, yet the clause is refused.

Take a type Table that is an IEnumerable of string and has a single Where(string column), and the clause where r.Length > 3. Today set.Syms.Count is 1, so the extension branch is skipped; a lambda does not convert to string, so ResolveOverload returns null. The body is sound for a string r, so the lambda reports most likely find nothing, and the user gets ERR_QueryTypeInferenceFailed with "where" and "Where". Under the new order the failed resolution is followed by BindExtensionCall, which takes the standard Where if it is in scope, and the clause binds.

The condition to test is applicability instead of presence. I resolve the type's own methods first and return BindMethodGroupCall only when that succeeds; every other case goes on to BindExtensionCall. An own method that applies still wins, because the extension lookup is never reached, so no query that binds today changes its target. A source without any method of that name skips the resolution and goes straight to the extension call, just as it does now.

One detail matters in the ordering. The present code sets grp.MethPropSym from set.First before it knows whether resolution succeeds. If the same group then went to BindExtensionCall, it would carry a method that has just been rejected, whereas in the existing extension path that member is left unset. I move the assignment inside the successful branch, so the extension call receives a group in the same state as before. ResolveOverload is not given the group at all, so it cannot miss the assignment. The argument list is already reused after failed attempts by the reporting calls, so passing it on should be fine.

I considered filtering the lookup result down to methods that look like query operators, for instance those with a delegate parameter. That would duplicate a judgement overload resolution already makes, and it would get cases wrong: a Where taking a delegate of the wrong shape would still block the extension method. Asking ResolveOverload with its last argument false, the way the code already does, answers the exact question.

The failure side needs care because two paths with different diagnostics now meet. I gather them in one reporting method that still distinguishes whether the type has own methods of the name. With own methods, ReportLambdaErrors and then ReportAnonArgErrors run in their present order; without them, the extension report comes first and the lambda report second, again as now. The closing error is also decided as before: ERR_QueryTypeInferenceFailed if there were own methods or usable extension candidates, ERR_QueryPatternNotImplemented otherwise.

There is one deliberate addition. Suppose the same Table is queried with where r.Length, an int. Now the extension method is a real candidate, and the only thing wrong is that the body is no bool. The own Where(string) probably yields no body error, so without more work the user would see only the general inference failure. After the two existing reports I therefore also ask ReportExtensionAnonErrors, and its message about the body replaces the general one. I keep it behind the same check the extension path uses, an element type on the source plus existing candidates, so it never runs where there is nothing to report on.

A source that is not enumerable and has an unfitting own method also gets the extension attempt, which is right, since an extension method may be written for that very type. If the attempt finds nothing, the element type is null, the extension report is skipped, and the message is the one given today.

Tests should pin down the Table query binding to the extension method, a type whose own Where does fit still calling it with the extension in scope, and the int-valued where clause reporting its body. I would add a source with an unfitting own method and no extension in scope, which must still give ERR_QueryTypeInferenceFailed, and a plain int source, which must still give ERR_QueryPatternNotImplemented. A join or a second from over such a type is worth including too, since those pass several lambdas through the same call.

@@ -8,6 +8,8 @@
     // A clause that adds a range variable makes a transparent identifier: an anonymous object of
     // the old range variable and the new one, built by the clause's output lambda; a name inside
     // a lambda whose parameter is such a product is its member.
+    // A call binds to a method of the source's type when one applies; a method of that name
+    // that does not apply leaves the call to the extension methods.
     internal partial class FUNCBREC
     {
         private readonly Dictionary<LAMBDAEXPRNODE, LETCLAUSENODE> queryOutputs = new Dictionary<LAMBDAEXPRNODE, LETCLAUSENODE>();
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// source.name(args) by the query pattern: a method of the source's type or an extension
-        /// method; ERR_QueryPatternNotImplemented when there is none.
+        /// source.name(args) by the query pattern: a method of the source's type that applies, or
+        /// else an extension method that does; ERR_QueryPatternNotImplemented when the source can
+        /// have neither, the errors of ReportQueryCallErrors when none applies.
         /// </summary>
         private EXPR QueryCall(BASENODE tree, EXPR source, string name, TypeArray typeArgs, params EXPR[] args)
         {
@@ -153,31 +156,46 @@
             grp.ObjectExpr = source;
             MemberSet set = LookupMembers(source.TypeSym, name, TypeArray.Size(typeArgs), SYMBMASK.METHSYM, source.TypeSym);
             List<EXPR> list = new List<EXPR>(args);
-            if (set.Syms.Count == 0)
-            {
-                EXPR ext = BindExtensionCall(tree, grp, list);
-                if (ext == null)
-                {
-                    bool exists = QueryElementType(source.TypeSym) != null && HasExtensionCandidates(grp);
-                    if (!exists || !ReportExtensionAnonErrors(grp, list) && !ReportLambdaErrors(source, list))
-                    {
-                        compiler.Error(tree, exists ? CSCERRID.ERR_QueryTypeInferenceFailed : CSCERRID.ERR_QueryPatternNotImplemented,
-                            exists ? new ErrArg(ClauseName(tree)) : new ErrArg(source.TypeSym), new ErrArg(name));
-                    }
-                    return NewError(tree);
-                }
-                return ext;
-            }
-            grp.MethPropSym = set.First.Sym as METHPROPSYM;
-            if (ResolveOverload(tree, set.Syms, list, grp.TypeArguments, name, false) == null)
-            {
-                if (!ReportLambdaErrors(source, list) && !ReportAnonArgErrors(set.Syms, list, grp.TypeArguments))
-                {
-                    compiler.Error(tree, CSCERRID.ERR_QueryTypeInferenceFailed, new ErrArg(ClauseName(tree)), new ErrArg(name));
-                }
+            if (set.Syms.Count > 0 && ResolveOverload(tree, set.Syms, list, grp.TypeArguments, name, false) != null)
+            {
+                grp.MethPropSym = set.First.Sym as METHPROPSYM;
+                return BindMethodGroupCall(tree, grp, list);
+            }
+            // MethPropSym stays unset here: a method that does not apply is no part of an extension call
+            EXPR ext = BindExtensionCall(tree, grp, list);
+            if (ext == null)
+            {
+                ReportQueryCallErrors(tree, source, grp, set, name, list);
                 return NewError(tree);
             }
-            return BindMethodGroupCall(tree, grp, list);
+            return ext;
+        }
+
+        /// <summary>
+        /// Reports why neither a method of the source's type (own) nor an extension method takes a
+        /// query call: the errors of the lambda bodies when there are any, or else that the type
+        /// inference failed, or that there is no method of that name at all.
+        /// </summary>
+        private void ReportQueryCallErrors(BASENODE tree, EXPR source, EXPRMEMGRP grp, MemberSet own, string name, List<EXPR> args)
+        {
+            bool hasOwn = own.Syms.Count > 0;
+            bool hasExtensions = QueryElementType(source.TypeSym) != null && HasExtensionCandidates(grp);
+            bool reported;
+            if (hasOwn)
+            {
+                reported = ReportLambdaErrors(source, args) || ReportAnonArgErrors(own.Syms, args, grp.TypeArguments)
+                    || hasExtensions && ReportExtensionAnonErrors(grp, args);
+            }
+            else
+            {
+                reported = hasExtensions && (ReportExtensionAnonErrors(grp, args) || ReportLambdaErrors(source, args));
+            }
+            if (!reported)
+            {
+                bool exists = hasOwn || hasExtensions;
+                compiler.Error(tree, exists ? CSCERRID.ERR_QueryTypeInferenceFailed : CSCERRID.ERR_QueryPatternNotImplemented,
+                    exists ? new ErrArg(ClauseName(tree)) : new ErrArg(source.TypeSym), new ErrArg(name));
+            }
         }
 
         /// <summary>
